The HUD root's diagnostics say too little when something goes wrong. If a prefab is not bound, the debug error reports only that the component is not fully bound, so all three fields have to be checked by hand. If a bubble or title is released while it is already pooled, nothing is reported, yet two later requests can then receive the same object. In debug builds, the binding error should name every unbound field, and a repeated release into any of the three pools should be reported. Pooling behaviour and release builds should stay as they are.

There are two blind spots here, and both concern mistakes made outside this class. The first is a prefab field left unbound. The second is an object handed back more than once. The class already has a convention for reporting setup mistakes: an error through Debug.LogError, guarded by Global.DEBUG, with the hierarchy path from ComponentUtil.GetFullPrefabHierarchy. I want to stay within that convention and make it say more.

In Awake the condition joins three null checks with or, and the message then prints only the path. Suppose npcTittlePrefab and playerTittlePrefab are bound and bubblePrefab is not. Today the text is "MainSceneHUDRoot component not bind!:" followed by the path, and it is exactly the same text if all three are missing. With the new format the first case ends in ", missing:bubblePrefab" and the second in ", missing:npcTittlePrefab, playerTittlePrefab, bubblePrefab". The old wording stays at the front, so a search for that phrase still finds the error.

I considered splitting this into three checks that each log their own line. That would turn one entry into as many as three for a single setup mistake. Program.cs creates this component through Create with a transform, so it may well wake up with no prefabs assigned, and there a single entry is clearly kinder. One error with a list of names carries the same information, so I keep the existing condition and only extend the arguments of the format call.

The release side matters more, because the failure shows up far from its cause. Each of the three release methods deactivates the object and appends it to its list without looking at what the list holds. Releasing player title T twice in a row leaves the player pool as T, T. Each Get call takes the oldest pooled object, so the next two requests both receive T. Two owners then write to one title, and the eventual symptom is a wrong or vanishing label with nothing in the log.

Under the new lines the second release of T still leaves T, T, but a debug build also logs "MainSceneHUDRoot ReleasePlayerTittle got an object already in the player title pool!:" and the path of T. The first release logs nothing, because T is in no pool at that moment. PlayerBinder both releases and fetches a title through this class, so its _tittle field is the kind of reference that could be handed back twice if it were kept after release. Whether that can actually happen there still has to be checked.

The check looks through all three lists and not only the one about to be appended to. An NPC title released correctly and then passed to ReleaseBubble as well ends up in two pools, which leads to the same shared object. A check of the bubble list alone would miss it. That is why the message carries both the method that was called and the pool that already holds the object. It does not catch an object released once into the wrong pool, since nothing records which pool an object came from, and I leave that out because it would need real tracking.

I could have made the second release a no-op, which would remove the aliasing altogether. That changes what release does, though, and it would hide the caller's mistake in builds that log nothing. The purpose here is diagnosis, so the object is still appended, and both the header comment and the helper's summary say so. If the error turns up in practice, the right remedy is probably in the caller that released twice.

Where the check sits inside each method matters. I put it after SetActive(false) and before Add. A null argument already fails on the SetActive call, and so does an object that Unity has destroyed, so both keep failing at the same statement as today and the diagnostic never runs on them. It also has to come before Add, because afterwards every release would find its own object and report a false alarm.

The cost is a linear search of up to three lists per release. The helper returns at once when Global.DEBUG is false, so other builds pay only for a call and a flag test. In debug builds the pools are probably short, since they hold only idle HUD objects. The field names in the binding error are string literals, so anyone renaming one of those fields has to update its literal too.

A test should pin down the quiet cases as firmly as the noisy ones. With debug on, one release logs nothing, a release, fetch and release of the same object logs nothing, and two releases in a row log one error naming the method and the pool. A release into a second pool should name the first pool. With debug off, none of these should log, and the resulting pool contents should match the debug build in every case. For Awake, leaving out one field and leaving out all three should each give a single error with exactly the missing names.

@@ -3,7 +3,8 @@
  * titles. Each Get call takes the oldest pooled object or, when its pool is empty, instantiates
  * the matching prefab and parents it here with NGUITools.AttachChild, then activates it. The
  * matching Release call deactivates the object and appends it to the pool. Handed-out objects are
- * not tracked, so callers own them until they release them.
+ * not tracked, so callers own them until they release them. Debug builds log an error when an
+ * object is released while one of the pools already holds it; the release still appends it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,13 +35,14 @@
         base.Awake();
 
         // Missing prefab bindings are only logged, and only in debug builds; Awake carries on
-        // either way.
+        // either way. The single error names every field that is not bound.
         if (npcTittlePrefab == null || playerTittlePrefab == null || bubblePrefab == null) {
             if (Global.DEBUG) {
                 Debug.LogError(
                     string.Format(
-                        "MainSceneHUDRoot component not bind!:{0}",
-                        ComponentUtil.GetFullPrefabHierarchy(gameObject.transform)
+                        "MainSceneHUDRoot component not bind!:{0}, missing:{1}",
+                        ComponentUtil.GetFullPrefabHierarchy(gameObject.transform),
+                        GetMissingPrefabNames()
                     )
                 );
             }
@@ -72,6 +74,7 @@
     /// </summary>
     public void ReleaseBubble(GameObject bubble) {
         bubble.SetActive(false);
+        LogIfAlreadyPooled(bubble, "ReleaseBubble");
         _bubbleList.Add(bubble);
     }
 
@@ -94,6 +97,7 @@
 
     public void ReleasePlayerTittle(GameObject tittle) {
         tittle.SetActive(false);
+        LogIfAlreadyPooled(tittle, "ReleasePlayerTittle");
         _playerTittleList.Add(tittle);
     }
 
@@ -116,6 +120,54 @@
 
     public void ReleaseNpcTittle(GameObject tittle) {
         tittle.SetActive(false);
+        LogIfAlreadyPooled(tittle, "ReleaseNpcTittle");
         _npcTittleList.Add(tittle);
     }
+
+    /// <summary>
+    /// Names the prefab fields that are not bound, separated by commas, for the Awake error.
+    /// </summary>
+    private string GetMissingPrefabNames() {
+        List<string> names = new List<string>();
+        if (npcTittlePrefab == null) {
+            names.Add("npcTittlePrefab");
+        }
+        if (playerTittlePrefab == null) {
+            names.Add("playerTittlePrefab");
+        }
+        if (bubblePrefab == null) {
+            names.Add("bubblePrefab");
+        }
+        return string.Join(", ", names.ToArray());
+    }
+
+    /// <summary>
+    /// Debug builds only: reports an object that is released while a pool still holds it. The
+    /// release itself goes on as usual, so two later Get calls can return that same object.
+    /// </summary>
+    private void LogIfAlreadyPooled(GameObject released, string methodName) {
+        if (!Global.DEBUG) {
+            return;
+        }
+
+        string poolName = null;
+        if (_bubbleList.Contains(released)) {
+            poolName = "bubble";
+        } else if (_playerTittleList.Contains(released)) {
+            poolName = "player title";
+        } else if (_npcTittleList.Contains(released)) {
+            poolName = "NPC title";
+        }
+
+        if (poolName != null) {
+            Debug.LogError(
+                string.Format(
+                    "MainSceneHUDRoot {0} got an object already in the {1} pool!:{2}",
+                    methodName,
+                    poolName,
+                    ComponentUtil.GetFullPrefabHierarchy(released.transform)
+                )
+            );
+        }
+    }
 }
